When the group bar is expanded and its groups don't all fit, it opens with the current group as the first visible item wherever enough groups follow it. The groups just before it are off screen, so stepping back one group means scrolling first. Picking an item at the edge doesn't move the bar either, so its neighbours stay hidden.

Add a per-bar inspector setting, off by default, that keeps the current group near the middle of the visible items, both when the bar opens or refreshes and when a group is picked. Bars that leave it off must scroll exactly as they do today.

The expanded bar decides its scroll offset by choosing which group is the first visible one. If there are fewer groups than `_itemUINum`, it starts at group 0. If at least `_itemUINum` groups remain counting from the current one, it starts at the current group itself. Otherwise it starts at the last full page. The content is then shifted left by that many item widths.

The middle branch is the awkward one. Take an item width of 100, ten groups, six visible and current group 4. `_groupCount - _curGroupID` is 6, which meets `_itemUINum`, so the index is 4 and the content goes to x = -400. Groups 4 to 9 are on screen and groups 0 to 3 are not. Someone who wants group 3 has to drag the bar before they can tap it, although it is right next to where they are.

Selection has the related gap. `ui_btnSelect` clears the old highlight, stores the new index, sets the new highlight and invokes the callback, and none of that touches the scroll position. If the picked item is the last one visible, the next group stays hidden until the user drags. What an owner does in its select callback may refresh the bar, but the bar itself offers nothing here.

I want this as a serialized bool, `_centerCurrent`, and not as a new parameter on `Init`. The equipment, perks, warehouse and season page bars all call `Init` with the same five arguments, and whether a bar centres is a layout preference that belongs next to `_itemUINum`. Since the default is false, prefabs that know nothing of the field keep the present rule, and no call has to change.

The index rule exists twice, once in the width refresh and once in `ui_btnChange`, with identical branches. Adding a centring branch to both, and a third copy for selection, would invite them to drift apart. So I move the rule into one private method, `GetContentPosX`, which returns the anchored x, and let all the places ask it. The branches for the default case keep their order and comparisons, so their results are the same as now.

For centring, the first visible group becomes the current one minus `(_itemUINum - 1) / 2`, clamped between 0 and the group count minus `_itemUINum`. With six visible items the integer division gives 2, so the current group sits in the third slot with two groups before it and three after. An even number of slots has no true middle. I could shift by half an item to centre exactly, but that would cut an item at each edge, and whole items read better in a tab bar.

Going back to ten groups of width 100: current group 4 now gives 4 - 2 = 2, so x is -200 and groups 2 to 7 are visible, with group 3 one tap away. Current group 1 gives -1, which clamps to 0. Current group 7 gives 5, which clamps to 4, so x is -400, the same last page the default rule picks. The clamp is what keeps the content from being pushed past either end. The check for fewer groups than slots comes first, so the upper bound of the clamp is never negative.

On selection the slide uses the same 0.2 second move with `SetUpdate(true)` that the refresh uses, after killing any tween already on the content. From the state above, picking group 7 slides from -200 to -400 and shows groups 4 to 9. I start it before `_onSelect` is invoked, so that if an owner responds by initialising or refreshing the bar, its layout has the last word. It runs only when `_isShow` is true, because the collapsed bar has a single item and no window to centre in.

The refresh has a timing trap. It works out the target immediately but moves the content 0.2 seconds later. Today that is harmless for selection, since selection never scrolls. With centring on, a pick during that wait would start a slide, and the delayed call would then pull the bar back to the earlier group. So when the option is on, the delayed call takes the position again. When it is off, it still uses the value captured up front, which preserves the present behaviour even in that short window.

Toggling the bar needs care too. A slide started by a pick could still be running when the user collapses the bar, and `_changeTweenDuration` is a field that could be set shorter than the slide. The slide would then carry on moving the content after the collapse has finished. Killing it as the toggle begins avoids that, and I do so only when centring is on so that the default path is left alone. Expanding then places the content directly at the computed x with y at 0, as it does now.

`OnDestroy` kills the width tween and the arrow tween, and its comment speaks of both. Since a tap can now start a content tween just before a screen is torn down, I kill that one there as well and reword the comment to match. One thing still has to be checked: the width the bar grows to should be based on the same visible count as `_itemUINum` on any bar that turns centring on, or the current group will sit off the middle.

A test should pin the offset for a handful of current groups with the option off and on: with ten groups, six visible and width 100, groups 2, 4 and 7 give -200, -400 and -400 when off, and 0, -200 and -400 when on. It should also check that a bar with four groups stays at 0 either way, that picking a group leaves the content still when the option is off, and that a pick made during the refresh delay ends centred on the picked group when it is on.

@@ -41,6 +41,12 @@
         /// </summary>
         [SerializeField]
         private int _itemUINum = 6;
+        /// <summary>
+        /// When set, the expanded bar keeps the current group near the middle of the visible items
+        /// and follows selections; otherwise the current group is placed first where possible.
+        /// </summary>
+        [SerializeField]
+        private bool _centerCurrent = false;
 
         /// <summary>
         /// True when expanded with one item per group, false when collapsed to the current group
@@ -196,24 +202,7 @@
 
             if (_isShow)
             {
-                Vector2 pos = Vector2.zero;
-                int index;
-                // Picks the first visible item: 0 when all groups fit, the current group when
-                // enough groups follow it, otherwise the last full page. With 10 groups and 6
-                // visible, current group 2 gives index 2 and current group 7 gives index 4.
-                if (_groupCount < _itemUINum)
-                {
-                    index = 0;
-                }
-                else if (_groupCount - _curGroupID >= _itemUINum)
-                {
-                    index = _curGroupID;
-                }
-                else
-                {
-                    index = _groupCount - _itemUINum;
-                }
-                pos.x -= (_item.transform as RectTransform).sizeDelta.x * index;
+                float posX = GetContentPosX();
 
                 Ex.delayCallAbs(0.2f, () =>
                 {
@@ -221,9 +210,42 @@
                     // repeated refreshes do not fight; SetUpdate(true) lets it run regardless of
                     // Time.timeScale.
                     _scrollRect.content.DOKill();
-                    _scrollRect.content.DOAnchorPosX(pos.x, 0.2f).SetUpdate(true);
+                    // When centring, the target is taken again, because a group picked during the
+                    // delay has already moved the bar.
+                    _scrollRect.content.DOAnchorPosX(_centerCurrent ? GetContentPosX() : posX, 0.2f).SetUpdate(true);
                 });
             }
+        }
+
+        /// <summary>
+        /// Anchored x that puts the first visible item of the expanded bar at its left edge.
+        /// </summary>
+        private float GetContentPosX()
+        {
+            int count = _groupCount;
+            int cur = _curGroupID;
+            int index;
+            // Picks the first visible item: 0 when all groups fit, the current group when
+            // enough groups follow it, otherwise the last full page. With 10 groups and 6
+            // visible, current group 2 gives index 2 and current group 7 gives index 4.
+            if (count < _itemUINum)
+            {
+                index = 0;
+            }
+            else if (_centerCurrent)
+            {
+                // Centred, the same bar gives index 0 for group 2, 2 for group 4 and 4 for group 7.
+                index = Mathf.Clamp(cur - (_itemUINum - 1) / 2, 0, count - _itemUINum);
+            }
+            else if (count - cur >= _itemUINum)
+            {
+                index = cur;
+            }
+            else
+            {
+                index = count - _itemUINum;
+            }
+            return -(_item.transform as RectTransform).sizeDelta.x * index;
         }
 
         public void ui_btnSelect(Ui_PageGroupItem item)
@@ -240,6 +262,12 @@
             _itemList[_curGroupID].refresh(false);
             _curGroupID = idx;
             _itemList[idx].refresh(true);
+            if (_centerCurrent && _isShow)
+            {
+                // Slides before the callback, so a refresh made by the owner has the last word.
+                _scrollRect.content.DOKill();
+                _scrollRect.content.DOAnchorPosX(GetContentPosX(), 0.2f).SetUpdate(true);
+            }
 
             _onSelect?.Invoke(_curGroupID);
         }
@@ -254,6 +282,11 @@
                 return;
             }
             _isChenging = true;
+            if (_centerCurrent)
+            {
+                // A slide started by a selection must not move the content after the toggle.
+                _scrollRect.content.DOKill();
+            }
 
             RectTransform rectTrans = transform as RectTransform;
             float width = 0f;
@@ -291,22 +324,7 @@
                     _addBtn.SetAsLastSibling();
                 }
 
-                Vector2 pos = Vector2.zero;
-                int index;
-                if (_groupCount < _itemUINum)
-                {
-                    index = 0;
-                }
-                else if (_groupCount - _curGroupID >= _itemUINum)
-                {
-                    index = _curGroupID;
-                }
-                else
-                {
-                    index = _groupCount - _itemUINum;
-                }
-                pos.x -= (_item.transform as RectTransform).sizeDelta.x * index;
-                _scrollRect.content.anchoredPosition = pos;
+                _scrollRect.content.anchoredPosition = new Vector2(GetContentPosX(), 0f);
             }
 
             var beginSizeDelta = rectTrans.sizeDelta;
@@ -343,7 +361,8 @@
 
         void OnDestroy()
         {
-            // Stops both tweens so their callbacks do not touch this object after it is destroyed.
+            // Stops the tweens so their callbacks do not touch this object after it is destroyed.
+            _scrollRect.content.DOKill();
             _changeTween.Kill();
             _btnChange.DOKill();
         }
